Settings text can name a single place in a document, such as "section:2" or "toc", but not the stretch between two places. The code can already join two positions, yet only where a caller holds both of them separately, so an option that takes one position cannot cover several sections or everything after the table of contents.

Accept text like "span:toc..section:2", where each end is any position text understood today. Spaces around the two dots are fine. Text without exactly two valid ends is rejected like other unknown input. A span whose end falls before its start counts as not found. Everything accepted today must keep working unchanged.

The static `TryGetRange` takes a start position and an end position and produces one range covering both. That is the ability a settings author is missing. The text side works from a map of names to constructors, with entries such as `toc` and `tableofcontents`, and each entry yields one position. Nothing in the map combines two, so the joining logic can only be reached by code that already holds a pair of `DocumentPosition` objects.

This matters because callers differ in what they accept. The page orientation action has a pair, `AllowFrom` and `AllowTo`, and passes both to the static method. Its `MasterSection` is a single `DocumentPosition`, and the settings reader turns one text value into one position through `TryCreate`. If a span is itself a `DocumentPosition`, every such single slot can take it without any caller having to change.

I want this to be a new name in the map and not a new general syntax. Treating any text with two dots as a span would be shorter to type, but it would reinterpret input that already has a meaning: "bookmark:a..b" probably gives a bookmark position today, even if no such bookmark can exist in Word. The name `span` is absent from the map, so text starting with it now ends in a null position and false. Giving that name a meaning takes nothing away from text that is accepted today.

The new position is a small private class, `DocumentPositionSpan`, nested in `DocumentPosition`. Callers only need the base type, so there is no reason to make it public. Its `Create` method follows the shape the map expects: it takes the parameter text and returns null when the text is unusable. The lookup already turns a null from a constructor into false, so malformed spans need no separate error path. The comment beside that lookup gives the section constructor as its example, and I extend it to mention spans.

`Create` splits the parameter on ".." and insists on exactly two pieces. A missing separator gives one piece and a second separator gives three, and both are refused. Without that rule, a stray third part could be swallowed into a bookmark name and only show up later as a target that never resolves. Each piece is trimmed and handed back to `Factory.TryCreate`, so the ends obey the same rules as stand-alone text and any name added to the map later works inside a span too. The one thing to confirm is that the parameter keeps its own colons, since "section:2" has to arrive whole; the name is probably cut off at the first colon only.

For resolving, I do not want a second copy of the rule about special ranges. That rule starts after a special start and stops before a special end, and it belongs in one place. What a span needs on top of it is an order check. Two positions written by hand are easily swapped, and today the computed numbers go straight to `document.Range(start, end)` whatever their order. I would rather not depend on what Word does with a start greater than its end, which is probably an error raised from the interop call.

Putting that check into the public static method would alter what existing callers get for a reversed pair, so I keep it out of their way. The body moves into a private `TryJoin` with a `requireOrder` argument. The public method passes false and therefore computes and returns what it does now, while the span passes true and gets false with a null range when the start lies beyond the end. Equal bounds pass the check, because an empty stretch is still in order.

Take a table of contents at 10 to 50 and a second section running from 60 to 200. At present "span:toc..section:2" finds no constructor, so `TryCreate` returns false with a null position. Afterwards it yields a position whose range runs from 50 to 200, since the table of contents is special and the span begins after it. The swapped text "span:section:2..toc" also parses, but resolves to a start of 60 and an end of 10, so `TryGetRange` returns false and `document.Range` is never called.

The span reports `isSpecialRange` as false. That flag marks a block to step over, whereas the text a span covers is exactly what its author wants to include. If someone uses a span as `AllowFrom`, the allowed area then starts where the span starts, as it would for any ordinary position.

Tests should pin the parsing first: two valid ends, spaces around the dots, an empty end, an unknown name at one end, no separator and a doubled separator. For resolving, they should cover the 50 to 200 case, the reversed case returning false, and a span with one missing target returning false. A last check should show that the public static method still passes a reversed pair through to `document.Range`, so that the order rule stays limited to spans.

@@ -1,6 +1,7 @@
 /*
- * Describes a place in a Word document that can be resolved to a Range: a bookmark, a section or a
- * table of contents. Factory parses text such as "section:2" or "toc" into a position object.
+ * Describes a place in a Word document that can be resolved to a Range: a bookmark, a section, a
+ * table of contents or the span between two of these. Factory parses text such as "section:2",
+ * "toc" or "span:toc..section:2" into a position object.
  * Callers then ask that object for a range, optionally collapsed to its start or end, or join two
  * positions into one span. The isSpecialRange flag marks a block to step over when building a
  * span, so the span starts after it or ends before it.
@@ -24,6 +25,15 @@
 
         public static bool TryGetRange(Document document, DocumentPosition startPosition, DocumentPosition endPosition, out Microsoft.Office.Interop.Word.Range range)
         {
+            return TryJoin(document, startPosition, endPosition, false, out range);
+        }
+
+        /// <summary>
+        /// Joins two positions into one range. With requireOrder, a start beyond the end counts as
+        /// not found; otherwise the bounds go to Word as they are.
+        /// </summary>
+        private static bool TryJoin(Document document, DocumentPosition startPosition, DocumentPosition endPosition, bool requireOrder, out Microsoft.Office.Interop.Word.Range range)
+        {
             range = null;
 
             Microsoft.Office.Interop.Word.Range startRange, endRange;
@@ -39,6 +49,11 @@
                 int start = isStartSpecialRange ? startRange.End : startRange.Start;
                 int end = isEndSpecialRange ? endRange.Start : endRange.End;
 
+                if (requireOrder && start > end)
+                {
+                    return false;
+                }
+
                 range = document.Range(start, end);
 
                 return true;
@@ -80,6 +95,44 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// The stretch between two positions, written as "span:start..end". Each end is any text
+        /// that Factory accepts.
+        /// </summary>
+        private class DocumentPositionSpan : DocumentPosition
+        {
+            private readonly DocumentPosition _start;
+            private readonly DocumentPosition _end;
+
+            private DocumentPositionSpan(DocumentPosition start, DocumentPosition end)
+            {
+                _start = start;
+                _end = end;
+            }
+
+            public static DocumentPositionSpan Create(string parameter)
+            {
+                string[] ends = parameter.Split(new[] { ".." }, StringSplitOptions.None);
+
+                DocumentPosition start, end;
+
+                // A missing or repeated separator is rejected, as is an end that does not parse.
+                if (ends.Length != 2 || !Factory.TryCreate(ends[0].Trim(), out start) || !Factory.TryCreate(ends[1].Trim(), out end))
+                {
+                    return null;
+                }
+
+                return new DocumentPositionSpan(start, end);
+            }
+
+            public override bool TryGetRange(Document document, out Microsoft.Office.Interop.Word.Range range, out bool isSpecialRange)
+            {
+                isSpecialRange = false;
+
+                return TryJoin(document, _start, _end, true, out range);
+            }
         }
 
         public static class Factory
@@ -98,6 +151,8 @@
 
                 ["toc"] = DocumentPositionTableOfContents.Create,
                 ["tableofcontents"] = DocumentPositionTableOfContents.Create,
+
+                ["span"] = DocumentPositionSpan.Create,
             };
 
             public static DocumentPosition Create(string input)
@@ -144,7 +199,8 @@
                 Func<string, DocumentPosition> constructor;
 
                 // An unknown name gives null and false. A constructor that returns null, as the
-                // section constructor does for a non-numeric parameter, also gives false.
+                // section constructor does for a non-numeric parameter and the span constructor
+                // does without two valid ends, also gives false.
                 position = _map.TryGetValue(name, out constructor) ? constructor(parameters) : null;
 
                 return position != null;
